The internal overlap check cleans up its two temporary classes only when everything before that point succeeds. If the intersection or the writing of the errors fails, the copies stay in memory. If the cleanup itself fails, the run is reported as "Impossibile avviare il tool" with no count, although the overlaps have already been recorded, which invites a second run and duplicate errors.

The temporary classes should be removed however the check ends. A failed removal should only produce a warning naming the class, and the usual closing messages should still follow. Failures of the check itself must be reported as today.

The check creates two temporary classes: a copy of the selected features, then the intersection of that copy with itself. Today both are removed by two consecutive Delete calls that are the last statements of the working block. Nothing guarantees that execution reaches them. They are ordinary statements at the end of a long sequence, so any exception raised earlier jumps straight to the catch at the bottom of Execute, which adds error 1 and does nothing about the classes.

There are several ways to get there. Intersect can fail on the copied geometries after Select has already produced its output. The second decode can give no feature class, so that the next use of it throws. The call that hands the error list to the error class can fail too, for instance because that class cannot be edited at the moment. In the first two cases the selection copy is left over, and in the last one both classes are.

The output path of Select begins with in_memory, so a leftover is not a stray file on disk but features held by the running session. A later check on the same class probably replaces it, since the name is derived from the input class, but checks on other classes do not touch it. For a tool that copies whole feature classes, that is memory nobody gets back until the session ends.

The second weakness runs the other way: the Delete calls sit inside the same try as the real work. When the first one throws, the second never runs, and the catch reports "Impossibile avviare il tool" followed by the exception text. By then the error list has already gone to the error class. The closing "false" and the count are skipped, so the user reads that the tool could not start when it has in fact finished its job. Repeating the run is the natural reaction, and it probably records every overlap a second time.

Both problems have the same root. The cleanup is treated as one more step of the check, when it should be an obligation that holds whatever the check does, and one whose own failure says nothing about the result. So I want it to run on every path out of the block, and I want its exceptions kept away from the catch that judges the check.

The method already has a convenient shape for this. The working code sits in a bare block directly after the declaration of listaFeatureError, a pair of braces with no statement attached. Turning that block into a try with a finally gives the guarantee without moving or reindenting the body. The two feature class variables have to be declared just before it, set to null, because the finally must see them. Their old declarations next to the decode calls go away, and the calls keep filling the same names through their out arguments.

I considered attaching the finally to the outer try instead, beside the existing catch. That would also clean up, but it would run after the closing messages have been added, so a warning about a failed removal would land behind the count. The header says a run ends with "false" and the count, and I know that a test runs this tool by name and takes a closing text from it. With the inner finally, any warning comes before the two closing messages, and they stay last.

Copying the Delete calls into the catch is the other obvious option, and it is worse. The cleanup would exist twice, and it still would not cover a Delete that fails at the end of a good run. A finally covers both with one pair of calls.

Each removal goes through a small private method, EliminaTemporanea, which takes one class and the message collection. A null class means that the step creating it never delivered, so the method returns at once. Otherwise it reads the dataset name first and then deletes, because asking a half-deleted dataset for its name inside the handler could itself throw. An exception becomes a warning with the name and the exception text. Since the method absorbs the failure, the second class gets its turn even when the first cannot be removed. The order stays selection first, intersection second.

Take a class called Strade, where Select succeeds and Intersect throws. Under the present lines control goes to the catch, error 1 is added, and in_memory\TMP_Strade remains. Under the new lines fcResultSelect is set and fcIntersect is still null when the finally runs, so TMP_Strade is deleted, the null is skipped, and the same exception then reaches the same catch. The user gets the identical error 1 text, and the copy is gone.

Now take a run that finds three intersection features, has its errors written, and then cannot delete the selection because of an exception saying "blocco attivo". Today the messages contain "Impossibile avviare il tool" with that text, there is no "false" and no "3", and the intersection class is not even attempted. Afterwards there is a warning that TMP_Strade could not be removed, the intersection is deleted, and the run closes with "false" and "3". That matches what really happened to the error class.

Some limits remain. If a geoprocessing call creates its output and then throws before the result is decoded, there is no feature class reference to delete, so that leftover is not covered. Chasing it by path would mean another geoprocessing call in the middle of a failure, which I do not think is worth it. A failure in the check followed by a failed removal gives a warning and then error 1, and the original exception is not masked because nothing escapes from the finally. A run stopped by validation never enters the block and still closes with a count of 0.

Three comments would become wrong or too loose. The header speaks of deletion as something that simply follows the writing, the summary of Execute says any exception becomes error 1, and the comment in the catch says the same. All three have to separate failures of the check from failures of the cleanup. No signature or parameter changes, so the factory that creates the tool with its empty constructor is unaffected.

Tests should pin three things. A normal run with overlaps must still end in "false" and the count, with no warning. A run whose error writing fails must report error 1 and leave neither temporary class in the in_memory workspace. A run whose first removal fails must give one warning, still remove the second class, and keep its closing messages at the end. The last case needs a way to make Delete fail, perhaps by holding a lock on the temporary class, and whether that is practical in the present test setup still has to be checked.

@@ -4,8 +4,9 @@
  * in-memory class with the Select tool. It then runs Intersect on that copy alone to get the
  * places where its features overlap one another, and builds one FeatureError with code 1001 per
  * intersection feature. The list goes to UiUtils.InserisciFeatureErroreClassi with the error class
- * and level, and afterwards both temporary classes are deleted. A run ends with the messages
- * "false" and the error count.
+ * and level. Both temporary classes are deleted whether the check completes or fails part way. A
+ * deletion that fails only adds a warning, because by then the errors may already be written. A
+ * run that completes ends with the messages "false" and the error count.
  */
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -193,7 +194,9 @@
 
         /// <summary>
         /// Runs the check only when validation passes; otherwise it skips to the closing messages
-        /// with a count of 0. Any exception is reported as error 1 with its text.
+        /// with a count of 0. Any exception from the check itself is reported as error 1 with its
+        /// text. The temporary classes are removed before the closing messages or error 1 are
+        /// added; one that cannot be removed gives a warning and does not change the outcome.
         /// </summary>
         public void Execute (IArray paramvalues, ITrackCancel trackcancel, IGPEnvironmentManager envMgr, IGPMessages message)
         {
@@ -206,7 +209,13 @@
                 if (!msg.IsError ()) {
 
                     List<FeatureError> listaFeatureError = new List<FeatureError> ();
-                    {
+
+                    // The two temporary classes. They are declared out here so that the finally
+                    // below can reach them; null means that the class has not been created.
+                    IFeatureClass fcResultSelect = null;
+                    IFeatureClass fcIntersect = null;
+
+                    try {
                         IGPParameter pInParam;
                         IGPValue gpvalue;
 
@@ -269,7 +278,6 @@
                         selectFeature.out_feature_class = @"in_memory\TMP_" + ((IDataset) inFeatureClass).Name;
 
                         IGeoProcessorResult resultSelect = (IGeoProcessorResult) gp.Execute (selectFeature, null);
-                        IFeatureClass fcResultSelect;
                         IQueryFilter qfResultSelect;
                         // Decodes the Select output into a feature class so it can feed Intersect
                         // and be deleted at the end.
@@ -290,7 +298,6 @@
                         // overlap areas.
                         inter.output_type = "INPUT";
                         IGeoProcessorResult resultIntersect = (IGeoProcessorResult) gp.Execute (inter, null);
-                        IFeatureClass fcIntersect;
                         IQueryFilter qfIntersect;
                         m_GPUtilities.DecodeFeatureLayer (resultIntersect.GetOutput (0), out fcIntersect, out qfIntersect);
 
@@ -332,9 +339,12 @@
                             }
                         }
 
-                        ((IDataset) fcResultSelect).Delete ();
-                        ((IDataset) fcIntersect).Delete ();
-
+                    } finally {
+                        // Runs on every way out of the check, also when Intersect or the writing
+                        // of the errors throws. Each class is handled on its own, so a failure on
+                        // the first does not leave the second behind.
+                        EliminaTemporanea (fcResultSelect, message);
+                        EliminaTemporanea (fcIntersect, message);
                     }
 
 
@@ -345,8 +355,9 @@
                 message.AddMessage("false");
                 message.AddMessage(conta_output.ToString ());
             } catch (Exception e) {
-                // Any exception, including Select or Intersect failures, is reported here as error
-                // 1 with its text.
+                // Any exception that stops the check, including Select or Intersect failures, is
+                // reported here as error 1 with its text. A temporary class that cannot be deleted
+                // does not get here: it has already been reported as a warning.
                 message.AddError (1, "Impossibile avviare il tool\n" + e.Message);
             }
 
@@ -357,6 +368,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes one of the temporary classes created by Execute. It never throws for a failed
+        /// deletion: the check has its own result by then, so the failure is added as a warning
+        /// and the caller goes on.
+        /// </summary>
+        /// <param name="temporanea">The class to delete, or null if it was never created.</param>
+        /// <param name="message">Receives the warning when the deletion fails.</param>
+        private static void EliminaTemporanea (IFeatureClass temporanea, IGPMessages message)
+        {
+            if (temporanea == null)
+                return;
+
+            string nome = string.Empty;
+            try {
+                IDataset dataset = (IDataset) temporanea;
+                // Read before the deletion, so that the warning can still name the class.
+                nome = dataset.Name;
+                dataset.Delete ();
+            } catch (Exception e) {
+                message.AddWarning ("Impossibile eliminare la classe temporanea " + nome + "\n" + e.Message);
+            }
+        }
     }
 
 
